The widget's display strings leave out chart text. A chart's axis label, its unit and the row labels typed into its data source are never listed with the other user-visible strings, so anything that walks display strings misses them. They should be listed too.

DisplayStrings yields four strings: Title, Caption, Dice.Members and Universe.Strings. It yields them whatever the widget type is, and the summary states that chart text is not listed. A chart widget still carries text the user wrote and that appears on screen. VerticalAxisLabel and Unit are plain strings. The labels live inside DataSource as the first column of each line. Anything that gathers display strings, such as search or text review, therefore finds nothing for a chart beyond its title and caption.

For the row labels, I follow the parse PrepareSerialize already uses: ChartRow.ParseChartDataToRows with DataSource and DecimalPlaces, then the Label of each row. I put that in a method on ContentTypeChart so the struct that owns DataSource answers the question. I don't splice the parse into the iterator because C# forbids a yield inside a try that has a catch. A malformed DataSource, or a DecimalPlaces the parser rejects, must not break DisplayStrings, so the method catches and returns an empty list. PrepareSerialize logs parse failures with Debug.LogException, but display strings are probably read far more often. Logging there would repeat the same error on every pass, so here it stays silent.

The new strings follow the existing four, in the order VerticalAxisLabel, Unit, then the row labels. This matches the current pattern of yielding sub-content whether or not that widget type is active. Empty strings are already possible today because Title defaults to "", so callers that skip empties keep working. The setter's AvoidNull ensures DataSource, Unit and VerticalAxisLabel are not null. I also correct the summary, which says chart text is not listed.

With the default content, DisplayStrings now yields "", "", the dice members and the universe strings. After the change it also yields "", "", then probably "Breakfast", "Lunch" and "Dinner" from "Breakfast,300\nLunch,200\nDinner,100". A test should pin down those trailing labels for the default chart. It should also check that a DataSource the parser rejects adds nothing and does not throw.

@@ -96,6 +96,24 @@
                 Ratio,
             }
 
+
+            /// <summary>
+            /// Labels of the rows in DataSource; empty when DataSource cannot be parsed.
+            /// </summary>
+            public List<string> GetRowLabels()
+            {
+                try
+                {
+                    return BreakFast.ChartJS.ChartRow.ParseChartDataToRows(DataSource, DecimalPlaces)
+                        .Select(r => r.Label)
+                        .ToList();
+                }
+                catch (Exception)
+                {
+                    // Malformed data source: list no labels rather than fail the caller.
+                    return new List<string>();
+                }
+            }
 
             public static void AvoidNull(ref ContentTypeChart content)
             {
@@ -341,7 +359,8 @@
         }
 
         /// <summary>
-        /// Only these four strings are listed; chart, pictogram and webcam text is not.
+        /// Lists title, caption, dice and universe text, then the chart's axis label, unit and
+        /// row labels; pictogram and webcam text is not listed.
         /// </summary>
         public override IEnumerable<string> DisplayStrings()
         {
@@ -349,6 +368,12 @@
             yield return Content.Caption;
             yield return Content.Dice.Members;
             yield return Content.Universe.Strings;
+            yield return Content.Chart.VerticalAxisLabel;
+            yield return Content.Chart.Unit;
+            foreach (var label in Content.Chart.GetRowLabels())
+            {
+                yield return label;
+            }
         }
 
         public override string ToString()
